Dead enemies that are waiting out their explosion before going back to the pool can be counted and collected twice. The car stays active and listed during that wait, and nothing stops a second collection. When one happens, the kill is counted twice, `EnemyTotalNum` drops twice, and the late collection can pool a car that has already been respawned and is alive. The result is wrong car counters and enemies that vanish mid-round.

Each dead car should leave the round exactly once. A car that is already waiting to be collected should take no further hits or pickups.

Right now a dead enemy that is on screen goes through `Die`, and `DieEnd` calls `CollectEnemy(chStatus.gameObject, 3.5f)`. Because the time is non-zero, `CollectEnemy` only starts `CollectDelay` and returns. The car stays in `AllEnemy` and in `EnemyTotalNum` for the whole wait. `DieEnd` calls `ResetStatus` first and then `ShowBoom(true)`, so for 3.5 seconds the car sits in the field, still active, with its `EnemyCrash` callback still wired to `EnemyCrashObject`.

The only protection in `EnemyCrashObject` is `if (enemySt.IsDie) return;`. A reset is probably meant to put a car back into a fresh state, so `ResetStatus` very likely clears that flag. If so, an exploding car that touches another car, the border, an item or a part is handled as a live car. A crash against the border or a car runs `ToTalLeft -= 1` and `SetCarNum` again, and an off-screen hit or any border hit calls `CollectEnemy` immediately. Items and buffs are eaten by a car that is already dead.

The immediate path in `CollectEnemy` has no check of its own. It pools the object, decrements `EnemyTotalNum` and calls `AllEnemy.Remove`, ignoring whether that remove found anything. It then raises `CollectEvent` and calls `CheckGameEnd`. So a car that reaches it twice lowers `EnemyTotalNum` twice. Worse, the coroutine started earlier is still waiting. By the time it wakes, `CreateEnemy` may have taken the same pooled object out again, reset it, started its FSM and added it to `AllEnemy`. `CollectDelay` then pools that live car, decrements the counter and removes it from the list. A living enemy disappears and the bookkeeping now drifts.

Here is one concrete case, using level 1 with 19 enemies. Car A is rammed on screen, so `ToTalLeft` goes from 19 to 18 and A starts dying. During the boom, A slides into the border. `IsDie` is probably already false after `ResetStatus`, so `ToTalLeft` becomes 17 and A is collected at once. Say `EnemyTotalNum` goes from 10 to 9. The next spawn tick reuses A, putting `EnemyTotalNum` back to 10 with A listed and alive. When the old wait ends, A is pooled while alive, `EnemyTotalNum` drops to 9, and the round has lost a car nobody killed. In ThreeMinutes mode `ToTalLeft` can then reach 0 early, and `Global` ends the game on that value. After the fix, A's border hit is ignored, `ToTalLeft` stays at 18, and A is collected once when the wait ends.

The fix rests on knowing which cars are currently waiting for a delayed collection. I want a private `HashSet<CharacterStatus>` of pending cars. Every question I need to ask of it is a membership test: is this car waiting, add it, take it out. A set answers those directly, and `System.Collections.Generic` is already imported.

I considered fixing this only through `IsDie`, for example by setting it again after `ResetStatus` in `DieEnd`. That depends on how `CharacterStatus` uses the flag, which other code owns, and it does nothing about the stale coroutine. I also considered gating on `AllEnemy.Remove` alone. That stops the double decrement when both collections happen before any respawn. But in the respawn case above the reused car is back in `AllEnemy`, so the remove succeeds and the live car is still pooled. The coroutine needs to know whether its own request is still valid, and the pending set tells it exactly that.

The new flow works like this. A delayed request adds the car to the set and starts `CollectDelay` only if the add succeeds, so a car already waiting is never scheduled twice. An immediate collection first takes the car out of the set, which cancels any wait in progress. `CollectDelay`, after its wait, goes on only if it can still remove the car from the set. If the car was collected meanwhile, and possibly respawned, the coroutine simply ends.

Both paths then share one private method for the actual collection, replacing the two copies of the same block. That method removes the car from `AllEnemy` first and does nothing if it was not listed. This is a second safety net, so `EnemyTotalNum`, `CollectEvent` and `CheckGameEnd` are touched once per listed car. Removal still happens before the event, so the list `Global` rebuilds still excludes the car. The pool call moves to after the removal, which changes nothing for listeners because the event still comes last.

In `EnemyCrashObject`, the early return also covers cars in the pending set. An exploding car then takes no further crash, border, item, part or buff handling, whatever `IsDie` says. This is the part a player would notice: no second kill message, no drop in the car counter, and no pickups eaten by a wreck.

A few edge cases need care. `CleanEnemy` pools every listed car directly, and `StopManager` calls `StopAllCoroutines` before it. The pending set must therefore be cleared there too. Otherwise cars left over from the last round would ignore collisions in the next one after being respawned. `CreateEnemy` needs no change, because a car leaves the set whenever it is collected, so a reused object never starts out pending. `CollectDelay` stays public with the same signature. It is meant to be started through `CollectEnemy`, and if it were started on its own it would find no pending entry and do nothing, which is harmless. The wait itself stays on the cached 3.5 s instruction, as its comment says. I also need to update the `DieEnd` comment, since a car already waiting is no longer rescheduled.

A test should pin down the following. Let a car die on screen, then call `CollectEnemy` on it immediately before 3.5 s pass. `EnemyTotalNum` should drop exactly once. After the wait, a car spawned in the meantime from the same object should still be in `AllEnemy` and active. A second test should feed `EnemyCrashObject` a border hit for a car that is waiting and check that `ToTalLeft` does not change. The existing expectation that `EnemyTotalNum` returns to 0 after cleanup must still hold.

@@ -93,6 +93,11 @@
     public event EnemyCDEvent CollectEvent;
 
     public List<CharacterStatus> AllEnemy = new List<CharacterStatus>();
+    /// <summary>
+    /// Dead cars waiting out their delayed collection. They stay in AllEnemy until then, but take
+    /// no further hits, and each one is collected only once.
+    /// </summary>
+    private HashSet<CharacterStatus> PendingCollect = new HashSet<CharacterStatus>();
 
 
 
@@ -212,6 +217,8 @@
             GameObjectPool.instance.CollectObject(ch.gameObject);
         }
         this.AllEnemy.Clear();
+        // Their delayed collections were dropped with the coroutines, so nothing is pending now.
+        PendingCollect.Clear();
         //工作的时候才回收
         EnemyTotalNum = 0;
     }
@@ -312,23 +319,20 @@
 
     public void CollectEnemy(GameObject Enemy,float time = 0)
     {
+        var chst = Enemy.GetComponent<CharacterStatus>();
         // A non-zero time defers all the bookkeeping to CollectDelay; until then the car stays
-        // counted and listed.
+        // counted and listed. A car already waiting is not scheduled a second time.
         if (time != 0)
         {
-            StartCoroutine(CollectDelay(Enemy,time));
+            if (PendingCollect.Add(chst))
+            {
+                StartCoroutine(CollectDelay(Enemy,time));
+            }
             return;
         }
-        GameObjectPool.instance.CollectObject(Enemy);
-        EnemyTotalNum--;
-        //这里要额外的删除
-        AllEnemy.Remove(Enemy.GetComponent<CharacterStatus>());
-        // Removal comes before the event so the list Global rebuilds no longer holds this car.
-        if (CollectEvent != null)
-        {
-            CollectEvent();
-        }
-        Global.instance.CheckGameEnd();
+        // An immediate collection settles any pending one, so the delayed wait finds nothing to do.
+        PendingCollect.Remove(chst);
+        FinishCollect(chst);
     }
 
     public IEnumerator CollectDelay(GameObject Enemy, float time)
@@ -336,10 +340,29 @@
         // Waits on the cached 3.5 s instruction, the same delay DieEnd asks for; StopManager's
         // StopAllCoroutines drops waits still pending.
         yield return Watie3Seconds;
-        GameObjectPool.instance.CollectObject(Enemy);
+        var chst = Enemy.GetComponent<CharacterStatus>();
+        // Collected meanwhile by another path, and maybe spawned again since: leave it alone.
+        if (!PendingCollect.Remove(chst))
+        {
+            yield break;
+        }
+        FinishCollect(chst);
+    }
+
+    /// <summary>
+    /// Pools a listed enemy and does its bookkeeping once. A car no longer in AllEnemy has already
+    /// been collected and is skipped, so EnemyTotalNum and the events are not touched twice.
+    /// </summary>
+    private void FinishCollect(CharacterStatus chst)
+    {
+        //这里要额外的删除
+        if (!AllEnemy.Remove(chst))
+        {
+            return;
+        }
+        GameObjectPool.instance.CollectObject(chst.gameObject);
         EnemyTotalNum--;
-        //这里要额外的删除
-        AllEnemy.Remove(Enemy.GetComponent<CharacterStatus>());
+        // Removal comes before the event so the list Global rebuilds no longer holds this car.
         if (CollectEvent != null)
         {
             CollectEvent();
@@ -350,7 +373,7 @@
     public void DieEnd(CharacterStatus chStatus, Transform modeltarget)
     {
         // Plays the death effect at the model's position, then resets the car, shows it exploding
-        // and pools it 3.5 s later.
+        // and pools it 3.5 s later, unless it is already waiting for that.
         EffectManager.instance.CreateDieEffect(modeltarget.position, chStatus.transform.rotation);
         chStatus.ResetStatus();
         chStatus.ShowBoom(true);
@@ -370,9 +393,9 @@
     public void EnemyCrashObject(CharacterStatus enemySt, Transform crashTarget)
     {
 
-        // A car that is already dying ignores further collisions, so one death is not counted
-        // twice.
-        if (enemySt.IsDie)
+        // A car that is already dying, or waiting out its delayed collection, ignores further
+        // collisions, so one death is not counted twice.
+        if (enemySt.IsDie || PendingCollect.Contains(enemySt))
         {
             return;
         }
